When the IL2CPP registry tests fail, the failure often says little about what went wrong. A missing, truncated or malformed HookStatus state file, or one without an expected property, surfaces as a generic exception from the JSON reader or dictionary lookup. That exception names neither the file nor the property and does not show what was written. The same is true when a registered writer receives nothing, or the driver factory returns no driver: the test then fails with a null dereference or a vague comparison. Each of these failures should say which expectation broke and show the state involved.

The HookStatus test reads the state file through a one-line local function, `State()`, which passes `File.ReadAllText(statePath)` straight to `JsonDocument.Parse` and returns the root element. Every state assertion then chains `GetProperty(...)` onto that, and then `GetString()`, `GetBoolean()` or `EnumerateObject()`. That is fine while everything works. But the file is rewritten on every transition, so it is exactly the kind of output that can be missing, half-written, or shaped differently from what the test expects. In each of those cases the failure comes from deep inside the helper rather than from an assertion.

Take two concrete cases. Suppose HookStatus writes the state but spells the key differently, so there is no "status" property. Today `State().GetProperty("status")` throws a `KeyNotFoundException` whose message is probably the generic dictionary text. It names neither the missing property nor the file, and the reader has to rerun the test and go looking for the file to learn what was written. Or suppose the file is empty or truncated. `JsonDocument.Parse` then throws a `JsonException` that describes a position in some input, but it does not say which file that input came from or what it contained.

I want the helper to turn these cases into failures that explain themselves. `State()` becomes a block-bodied local function. It first checks that the file exists and, if not, fails with a message that gives `statePath`. It then reads the text once and parses it inside a try block. A `JsonException` is caught and rethrown as an `XunitException` whose message carries the path, the parser's own message and the raw file text. While I am there, I parse inside a `using` and return `RootElement.Clone()`, so the document is disposed. The element the caller gets stays valid after disposal because it is a clone.

Next to it goes a second local function, `Property(name)`. It calls `State()`, tries `TryGetProperty`, and on a miss fails with a message that names the property and prints the whole state object. `JsonElement.ToString()` returns the raw JSON for an object, so the message shows exactly what was on disk. Every `State().GetProperty("x")` in the test becomes `Property("x")`. The assertions themselves stay as they are: the same expected strings, the same booleans, the same regular expression for `lastError`, the same single-entry check on `providerAvailability`. With the example above, a missing "status" key now fails with "The state file at …/ has no "status" property:" followed by the JSON. A well-formed file behaves exactly as it did.

I throw `XunitException` instead of using `Assert.True(false, ...)`. Inside a function that must return a value, the compiler cannot tell that the assertion never returns, so I would need a dummy return after it. A plain throw makes the control flow honest, and xUnit reports its own exception type as an ordinary assertion failure without an "unexpected exception" wrapper. That needs `using Xunit.Sdk;` at the top. I considered catching `KeyNotFoundException` around each `GetProperty` call instead, but that would repeat the same try block at every assertion. One helper that checks first keeps the assertions as short as they are now.

The writer part of the test has a quieter version of the same problem. If the registered writer is never called, `written` stays null and `JsonSerializer.Serialize(null)` yields "null". `Assert.Contains` then reports that "\"Status\":\"loaded\"" was not found in "null". That is technically accurate but hides the real cause, which is that the transition never reached the writer. I put an explicit `Assert.True(written != null, ...)` in front of it. Its message says the writer received nothing for the chainloader transition. The `Contains` check and the unchanged-file check after it stay as they are.

The factory test has the sharpest gap. After `SetFactory`, the test calls `Create` and goes straight into `driver.MoveNext()`. If `Create` returned null, for example because the registration did not stick, the test dies with a `NullReferenceException` on that line, and that looks like a bug in the test rather than in the factory. An `Assert.True(driver != null, ...)` right after `Create` states the expectation: a factory is set and the routine is non-null, so a driver must come back. The message says that. The stepping assertions that follow are untouched.

The edge cases are mostly about keeping the new checks from changing what passes. The existence check runs before every read. That matches the current behaviour, where a missing file already fails, only with a worse message. `Clone()` returns the same element content, so `GetString` and `GetBoolean` give the same values as before. `EnumerateObject` on the cloned provider map yields the same single entry. The `fileBefore` comparison still reads the file directly with `File.ReadAllText`, so it is unaffected by the helper.

Nothing outside this test file calls these helpers. They are local functions, so no name that other code might rely on changes. No check is loosened or dropped: every existing assertion keeps its expected value, and the new ones only turn a crash or a vague mismatch into a named failure. The two comments that explain ordering and failure stickiness still describe what the test does, so they stay. I add one short comment in `State()` explaining why it does more than parse.

@@ -11,6 +11,7 @@
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using Xunit;
+using Xunit.Sdk;
 
 // HookStatus, the coroutine factory, Paths and the environment are process-wide.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,23 +28,48 @@
         // The file sits in the state folder beneath PluginPath, so SetExecutablePath must run
         // first.
         var statePath = Path.Combine(Paths.PluginPath, HookStatus.StateDirectoryName, HookStatus.StateFileName);
-        JsonElement State() => JsonDocument.Parse(File.ReadAllText(statePath)).RootElement;
+        JsonElement State()
+        {
+            // A missing or malformed file fails here with its path and contents, rather than as a
+            // bare FileNotFoundException or JsonException from inside a property lookup.
+            if (!File.Exists(statePath))
+                throw new XunitException($"HookStatus wrote no state file at {statePath}.");
+            var text = File.ReadAllText(statePath);
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                return document.RootElement.Clone();
+            }
+            catch (JsonException e)
+            {
+                throw new XunitException(
+                    $"The state file at {statePath} is not valid JSON ({e.Message}):{Environment.NewLine}{text}");
+            }
+        }
+        JsonElement Property(string name)
+        {
+            var state = State();
+            if (!state.TryGetProperty(name, out var value))
+                throw new XunitException(
+                    $"The state file at {statePath} has no \"{name}\" property:{Environment.NewLine}{state}");
+            return value;
+        }
 
         HookStatus.MarkInitializing();
-        Assert.Equal("initializing", State().GetProperty("status").GetString());
+        Assert.Equal("initializing", Property("status").GetString());
         HookStatus.MarkGameAssemblyLoaded();
-        Assert.True(State().GetProperty("gameAssemblyLoaded").GetBoolean());
+        Assert.True(Property("gameAssemblyLoaded").GetBoolean());
         HookStatus.MarkRuntimeInvokeExportFound(new IntPtr(0x1a2b));
-        Assert.Equal("runtime-invoke-found", State().GetProperty("status").GetString());
+        Assert.Equal("runtime-invoke-found", Property("status").GetString());
         // The pointer is written as 0x followed by upper-case hex, so 0x1a2b becomes "0x1A2B".
-        Assert.Equal("0x1A2B", State().GetProperty("runtimeInvokePointer").GetString());
+        Assert.Equal("0x1A2B", Property("runtimeInvokePointer").GetString());
 
         HookStatus.RecordProviderProbe("Dobby", false);
         HookStatus.RecordProviderProbe("dobby", true);
         HookStatus.RecordProviderProbe(" ", true);
         // The three probes leave one entry set to true. So names that differ only in case share an
         // entry, and the blank name adds none.
-        var provider = Assert.Single(State().GetProperty("providerAvailability").EnumerateObject());
+        var provider = Assert.Single(Property("providerAvailability").EnumerateObject());
         Assert.True(provider.Value.GetBoolean());
 
         HookStatus.MarkRuntimeInvokePatchFailed(new Exception("patch broke"));
@@ -51,9 +77,9 @@
         HookStatus.MarkRuntimeInvokeCleanupFailed(new Exception("cleanup broke"));
         // Failure sticks: after the patch failure, the later unpatched mark still leaves the
         // status failed, and lastError keeps both messages in order.
-        Assert.Equal("failed", State().GetProperty("status").GetString());
-        Assert.True(State().GetProperty("failed").GetBoolean());
-        Assert.Matches("(?s)patch broke.*cleanup broke", State().GetProperty("lastError").GetString());
+        Assert.Equal("failed", Property("status").GetString());
+        Assert.True(Property("failed").GetBoolean());
+        Assert.Matches("(?s)patch broke.*cleanup broke", Property("lastError").GetString());
 
         object written = null;
         Action<object> writer = state => written = state;
@@ -63,6 +89,7 @@
         Assert.Throws<InvalidOperationException>(() => HookStatus.RegisterStateWriter(_ => { }));
         var fileBefore = File.ReadAllText(statePath);
         HookStatus.MarkChainloaderExecuted();
+        Assert.True(written != null, "The registered writer received nothing for the chainloader transition.");
         Assert.Contains("\"Status\":\"loaded\"", JsonSerializer.Serialize(written));
         // Once a writer is registered, transitions go to it and the file stays as it was.
         Assert.Equal(fileBefore, File.ReadAllText(statePath));
@@ -81,6 +108,7 @@
             routine => routine is null ? null : new ManagedEnumeratorDriver(routine);
         ManagedEnumeratorDriverFactory.SetFactory(factory);
         var driver = ManagedEnumeratorDriverFactory.Create(new[] { first, second }.GetEnumerator());
+        Assert.True(driver != null, "A factory is set, but Create returned no driver for a non-null routine.");
         Assert.True(driver.MoveNext());
         Assert.Same(first, driver.Current);
         Assert.True(driver.MoveNext());
